When an enemy is shot, its explosion reuses a single shared animation. A second kill before the first explosion finishes moves that animation to the new spot and restarts it, so the first one vanishes partway through.

When an enemy reaches the shooter, the touching enemy and every other enemy on screen disappear with no effect at all.

Every destroyed enemy should get its own explosion that plays to the end. That includes the ones swept away when the shooter is hit. Overlapping explosions should stay bounded so a busy round cannot build up unlimited sprites.

The explosion effect today lives in m_explode, a list that the constructor fills with exactly one AnimatedRenderSprite. Its frame rate is .10f with four frames in one row, at depth 200f, and it does not loop. Update and Draw already loop over the whole list, updating and drawing every entry whose AnimationComplete is false. The bullet–enemy hit, however, always writes into m_explode[0]. It copies the enemy's colour and position, sets Timer to 0 and picks a random rotation. The comment there admits the consequence: each kill restarts the one explosion at the new spot and cuts off any explosion still playing.

So the list exists, and the loops that consume it are written for many entries, but only one entry is ever used. That mismatch is the root of the problem. Whatever happens to the earlier explosion on a second kill is decided purely by which kill came last.

Take two bullet kills 0.2 seconds apart. The explosion probably runs for four frames at 0.10 each, so about 0.4 seconds. Under the present lines, the second kill finds m_explode[0] with a timer around 0.2. It moves it to the second enemy and resets it, so the first explosion is gone halfway through. With a pool, the first explosion is still not complete at that moment. The second kill therefore adds a fresh sprite, and both play their full length side by side.

The second gap is the shooter hit. The touching enemy is removed with a plain RemoveAt(b). If lives remain, m_enemies.Clear() wipes everyone else. The death sound plays once, but nothing on screen marks where any of those enemies were; they simply stop being drawn. Say three enemies are on screen and one touches the shooter. Today all three vanish in the same frame. With the change, three explosions start, each at that enemy's last position and in its own random colour. The touching one starts on top of the shooter and the other two out where they were walking in.

I want a single helper that starts an explosion at a position and colour, and one that destroys an enemy by index. The bullet path and both shooter-hit paths then share the same code. The bullet path already builds the splat particle, then sets up the explosion, then removes the enemy. Folding that into DestroyEnemy(index, splat) keeps the exact particle arguments: a random image from m_SplatImgs, the enemy's position, depth, colour and width, and 1500 ms. The splat flag is there because an enemy swept away by a shooter hit was never shot. Painting a splat for it would suggest a kill, so those get only the explosion.

For the pool, SpawnExplosion first looks for an entry whose AnimationComplete is true and reuses it. If none is free and the pool holds fewer than MAX_EXPLOSIONS (I choose 8), it creates a new sprite with the same sheet, rectangle, frame count, rate and depth as today and adds it. If the pool is full, it restarts the entry with the largest Timer, the one nearest its end, so the cut is the least visible one. Restarting works the same way the present code already relies on. Setting Timer to 0 on a finished non-looping animation makes it play again, since today's code resets Timer on m_explode[0] after it has completed and expects it to show.

Why cap at all instead of letting the list grow? A shooter hit destroys every enemy at once. Spawns come at least 650 ms apart and enemies walk in at no more than 200 units per second, so the screen probably never holds more than a handful. Still, the cap makes the worst case fixed, and reusing finished entries means the list normally stays small. Eight covers a full sweep plus a couple of bullet kills without ever cutting an explosion short in ordinary play.

The constructor no longer builds an explosion up front. It starts with an empty list and lets SpawnExplosion create entries on demand. This also removes a likely oddity. The prebuilt explosion is not complete when the round begins, so the Draw loop probably shows it once at whatever default position the sprite has until it runs out. That is worth checking in the renderer, but an empty pool cannot draw anything before the first kill, either way.

In the shooter-hit branch, the touching enemy now goes through DestroyEnemy(b, false) before the sound. If lives remain, the Clear() becomes a backward loop calling DestroyEnemy on every remaining index, reusing the already-declared d. The break after it stays, for the reason the comment gives: index b no longer fits the emptied list. The sound, the hurt particle, the life or score handling and the no-lives case are untouched. With no lives left, only the touching enemy is removed, as before, but it now explodes too. The comment above the branch needs rewording, because enemies are no longer just cleared.

In the bullet path, the two comment blocks and the explosion setup collapse into one DestroyEnemy(d, true) call. It is followed by the existing sound, m_bullets.RemoveAt(c), AddScore(1) and break. The order of removal relative to the sound and score is the same as now, so scoring and practice-mode behaviour are untouched. Swept-away enemies still earn nothing, because DestroyEnemy never calls AddScore.

The field comment on m_explode should now describe it as a pool. The old remark about there being only one explosion sprite disappears with the lines it described. The Draw and Update loops over m_explode need no change; they were already written for a list of any length.

Edge cases. With an empty pool, the first kill simply creates an entry. With a full pool where everything is still playing, the oldest restarts rather than a ninth being added. With several kills in one frame, each call finds a free entry, creates one or restarts the one furthest along, because a freshly restarted entry has Timer 0 and is not complete. DestroyEnemy reads the enemy before removing it, so indices passed from backward loops stay valid.

A test should pin down a few things. Two kills in quick succession leave two explosions that are not complete. A shooter hit with lives remaining empties m_enemies and leaves one running explosion per destroyed enemy, up to the cap. The pool never exceeds eight entries. Score after a sweep matches score before it, minus the existing 10-point penalty while ModeTimer runs. The existing test that drives an enemy into the shooter should still see the same life loss and enemy clearing.

@@ -32,6 +32,11 @@
         private const int BULLET_RATE = 300;
         private const float SPIN_SPEED = 5;
         private const int NUM_LIVES = 3;
+        /// <summary>
+        /// Most explosions the pool may hold. Once it is full, the explosion furthest through its
+        /// animation is restarted for the next kill.
+        /// </summary>
+        private const int MAX_EXPLOSIONS = 8;
 
         /// <summary>
         /// Drawn while not shooting. Update copies m_spr's rotation to it so both sprites face the
@@ -62,6 +67,10 @@
         private string m_scoreString;
 
         private List<SpriteImage> m_SplatImgs;
+        /// <summary>
+        /// Pool of explosion animations, filled on demand by SpawnExplosion. Every destroyed enemy
+        /// gets its own entry, so explosions from kills close together all play to the end.
+        /// </summary>
         private List<AnimatedRenderSprite> m_explode;
 
         /// <summary>
@@ -178,8 +187,8 @@
             m_SplatImgs.Add(SpriteManager.GetImage("images/games/spinShootSprites2", new Rectangle(58 * 3, 0, 58, 58)));
             m_SplatImgs.Add(SpriteManager.GetImage("images/games/spinShootSprites2", new Rectangle(0, 58, 58, 58)));
 
+            // The pool starts empty, so nothing is drawn before the first enemy is destroyed.
             m_explode = new List<AnimatedRenderSprite>();
-            m_explode.Add(new AnimatedRenderSprite("images/games/spinShootSprites2", .10f, false, new Rectangle(0, 116, 58, 58), 4, 1, 200f));
         }
 
         public void InitControlHelpers()
@@ -252,6 +261,74 @@
             // convention.
             enemy.Rotation = VectorTools.GetAngleFromVector(enemy.Position - m_spr.Position) - (float)Math.PI / 2f;
             m_enemies.Add(new SineModulatedSprite(enemy, 200, enemy.WidthScale * .7f, enemy.WidthScale, true));
+        }
+
+        /// <summary>
+        /// Builds one explosion: four frames at .10 each from the second sheet, not looping.
+        /// </summary>
+        AnimatedRenderSprite CreateExplosion()
+        {
+            return new AnimatedRenderSprite("images/games/spinShootSprites2", .10f, false, new Rectangle(0, 116, 58, 58), 4, 1, 200f);
+        }
+
+        /// <summary>
+        /// Starts an explosion at pos in the given colour with a random rotation. A finished
+        /// explosion is reused first. Otherwise a new one is added while the pool holds fewer than
+        /// MAX_EXPLOSIONS, and once it is full the explosion furthest through its animation is
+        /// restarted.
+        /// </summary>
+        void SpawnExplosion(Vector2 pos, Color color)
+        {
+            AnimatedRenderSprite explosion = null;
+            for (int i = 0; i < m_explode.Count; ++i)
+            {
+                if (m_explode[i].AnimationComplete)
+                {
+                    explosion = m_explode[i];
+                    break;
+                }
+            }
+            if (explosion == null)
+            {
+                if (m_explode.Count < MAX_EXPLOSIONS)
+                {
+                    explosion = CreateExplosion();
+                    m_explode.Add(explosion);
+                }
+                else
+                {
+                    explosion = m_explode[0];
+                    for (int i = 1; i < m_explode.Count; ++i)
+                    {
+                        if (m_explode[i].Timer > explosion.Timer)
+                        {
+                            explosion = m_explode[i];
+                        }
+                    }
+                }
+            }
+            explosion.Color = color;
+            explosion.Position = pos;
+            explosion.Timer = 0;
+            explosion.Rotation = SceneRenderer.GetRand(0f, (float)Math.PI * 2f);
+        }
+
+        /// <summary>
+        /// Removes the enemy at index and starts an explosion in its colour where it was. With
+        /// splat set, a splat particle is also left behind: it takes a random image from
+        /// m_SplatImgs and the enemy's colour, position, depth and width. Score is not touched.
+        /// </summary>
+        void DestroyEnemy(int index, bool splat)
+        {
+            SineModulatedSprite enemy = m_enemies[index];
+            if (splat)
+            {
+                ParticleManager.GetParticle().Initialize(m_SplatImgs[(int)SceneRenderer.GetRand(0, m_SplatImgs.Count)],
+                    enemy.Sprite.Position, enemy.Sprite.Depth, 1500,
+                    default(Vector2), true, enemy.Sprite.Color, enemy.Sprite.Color, enemy.Width, enemy.Width, false, default(Vector2));
+            }
+            SpawnExplosion(enemy.Sprite.Position, enemy.Sprite.Color);
+            m_enemies.RemoveAt(index);
         }
 
 
@@ -443,13 +520,15 @@
                 // quarter of the shooter's width.
                 if (vectorBetween.Length() < m_enemies[b].Sprite.WidthScale / 2 + m_spr.WidthScale / 4f)
                 {
-                    m_enemies.RemoveAt(b);
+                    // The touching enemy explodes where it reached the shooter, without a splat.
+                    DestroyEnemy(b, false);
                     SoundManager.AddSoundToPlay(m_deathSound, 0.7f, 0.4f);
                     // With lives left, a hit shows a hurt particle only if more than one life
                     // remains. It then costs a life in normal play, 10 points while ModeTimer
-                    // runs, or nothing in practice. Every enemy is then cleared, and the break is
-                    // required because index b no longer fits the emptied list. With no lives
-                    // left, only the touching enemy is removed.
+                    // runs, or nothing in practice. Every other enemy then explodes where it
+                    // stands, without a splat or any score, and the break is required because
+                    // index b no longer fits the emptied list. With no lives left, only the
+                    // touching enemy is destroyed.
                     if (m_lives.Count > 0)
                     {
                         if (m_lives.Count > 1)
@@ -468,7 +547,10 @@
                         {
                             AddScore(-10);
                         }
-                        m_enemies.Clear();
+                        for (d = m_enemies.Count - 1; d >= 0; --d)
+                        {
+                            DestroyEnemy(d, false);
+                        }
                         break;
                     }
                 }
@@ -489,19 +571,9 @@
                     Vector2 vectorBetween = m_bullets[c].Position - m_enemies[d].Sprite.Position;
                     if (vectorBetween.Length() < m_enemies[d].Sprite.WidthScale / 2 + m_bullets[c].WidthScale / 4f)
                     {
-                        // The splat particle takes a random image from m_SplatImgs and the enemy's
-                        // colour, position, depth and width.
-                        ParticleManager.GetParticle().Initialize(m_SplatImgs[(int)SceneRenderer.GetRand(0, m_SplatImgs.Count)],
-                            m_enemies[d].Sprite.Position, m_enemies[d].Sprite.Depth, 1500,
-                             default(Vector2), true, m_enemies[d].Sprite.Color, m_enemies[d].Sprite.Color, m_enemies[d].Width, m_enemies[d].Width, false, default(Vector2));
-
-                        // There is only one explosion sprite, so each kill restarts it at the new
-                        // spot and cuts off any explosion still playing.
-                        m_explode[0].Color = m_enemies[d].Sprite.Color;
-                        m_explode[0].Position = m_enemies[d].Sprite.Position;
-                        m_explode[0].Timer = 0;
-                        m_explode[0].Rotation = SceneRenderer.GetRand(0f, (float)Math.PI * 2f);
-                        m_enemies.RemoveAt(d);
+                        // Leaves a splat and its own explosion in the enemy's colour, so an
+                        // explosion from an earlier kill keeps playing.
+                        DestroyEnemy(d, true);
                         SoundManager.AddSoundToPlay(m_deathSound, 0.7f, 0f);
                         // After this removal m_bullets[c] no longer refers to this bullet, so the
                         // break stops it being tested against further enemies.
